A rate's lines are meant to point back to it through Rate, but filling RateDetailArray does nothing to make that so. Assigned lines keep whatever Rate they had, null or another rate, and a new rate has no list to add to at all. Lines put into a new rate's list, or assigned as a plain list or array, should name that rate straight away. A new rate should therefore start with an empty list rather than null. The assigned list must still come back as the same instance, and other kinds of list must not be read on assignment.

The header comment says the lines in RateDetailArray each point back through Rate, yet nothing in this class makes that true. The setter does one thing, ratedetailarray = value, and the constructor body is empty, so the field begins as null. The link between a rate and its lines is therefore something every caller has to remember on its own, and a rate can hold lines that claim to belong elsewhere.

The save code in RateBLL does remember: it walks pocorate.RateDetailArray and sets Rate on each item. That repairs the link at save time only. Anything that reads line.Rate between building the rate and saving it gets null or a stale owner. The same loop reads RateDetailArray.Count, which throws a NullReferenceException for a new rate whose list nobody has assigned.

Two inputs make the gap concrete. Take a new rate R and a fresh line L, and call R.RateDetailArray.Add(L). At present the property returns null and the call throws. With the new constructor the list exists, Count becomes 1 and L.Rate is R. Next take a List with two lines, the first with Rate null and the second with Rate set to another rate S, and assign it to R. At present they still read null and S afterwards; with the new setter both read R, and R.RateDetailArray is still the very list that was assigned.

The rate is the right owner of this rule, because it is the only object that knows both the list and itself. A separate method for adding a line would also work, but existing code that goes through the list would bypass it. So I give a new rate a small Collection subclass that links on insert and on replacement by index. Collection<T> offers InsertItem and SetItem as override points, and Add and Insert both pass through the first, whereas List<T> has no such hooks. That calls for the System.Collections.ObjectModel import.

For assigned lists I prefer to keep the instance and link its present lines rather than copy them into my own collection. A caller may hold on to the list it passed and expect later additions to show up in the rate. The virtual members also suggest that a persistence layer fills these objects, and such a layer probably compares the collection it set with the one it reads back. Copying would disturb both.

That same layer is why the setter must not enumerate everything it receives. A list that fetches its rows on first use would be forced to load in the middle of being attached, which is wasteful at best and may fail. I therefore read only lists known to be in memory: List<RateDetail>, RateDetail arrays and the rate's own collection. Anything else is stored untouched, exactly as now, and its lines should arrive with their rate already set by the mapping, though that mapping is worth checking.

Some edges need care. Assigning null stays allowed and stores null, since null matches none of the accepted types and the linking step returns early. A null element in a list is accepted today, so it is skipped rather than made to throw. If one rate's own collection is assigned to a second rate, its owner moves along with its lines; otherwise later additions would point at the first rate while the list sits in the second. Lines that already name a different rate are taken over without question, which agrees with what the save loop does.

One limit remains. When a caller assigns a plain List and then adds to it, the added line is not linked at that moment, because List<T> gives no notice. The loop in RateBLL still covers that case on save, so it should stay. I accept this in return for keeping the assigned instance.

Callers can notice two things. A new rate has an empty list where it had null, so any code that tests for null to mean no lines should be looked at, and the RateBLL loop runs zero times for such a rate instead of throwing. Assigned in-memory lines also gain a reference to the rate earlier than before, so code that serialises an unsaved rate may meet the cycle it would otherwise meet only after linking. The comments saying the constructor sets nothing, the list starts null and accessors only store all become false, and they change too.

Tests should pin down that a new rate has a non-null list with Count 0, that Add and replacement by index both set Rate, and that assigning a List or an array links every line and returns the same instance. A further test should assign a custom IList<RateDetail> whose enumerator throws, and expect the assignment to succeed. The last should hand one new rate's list to another and check that old and later lines name the second.

@@ -2,11 +2,13 @@
  * Holds a rate sheet header: its number and date, a reference number and date, the period,
  * organization unit and business transaction type, the FromDate to ToDate window it covers and the
  * City it applies to. Its lines are RateDetail rows in RateDetailArray, each pointing back through
- * Rate and carrying its own currency. It derives from GB4Transaction, and every accessor here only
- * stores or returns its field.
+ * Rate and carrying its own currency. It derives from GB4Transaction. Every accessor here only
+ * stores or returns its field, except that setting RateDetailArray also points the lines of an
+ * in-memory list at this rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.AdminDAL.Poco;
@@ -15,13 +17,14 @@
 namespace TalraVia.Poco
 {
     /// <summary>
-    /// The constructor sets nothing, so a new rate has DateTime.MinValue for all four dates, null
-    /// references and a null detail list.
+    /// The constructor sets only the detail list, which starts empty and points each line put into
+    /// it at this rate. A new rate has DateTime.MinValue for all four dates and null references.
     /// </summary>
     public class Rate : GB4Transaction
     {
         public Rate()
         {
+            ratedetailarray = new RateLineList { Owner = this };
         }
 
         private int id;
@@ -43,8 +46,8 @@
         /// </summary>
         private City city;
         /// <summary>
-        /// Declared through the imported IList, the same type the property spells out in full, and
-        /// it starts null.
+        /// Declared through the imported IList, the same type the property spells out in full. It
+        /// starts as an empty RateLineList, and a list assigned later is kept as the same instance.
         /// </summary>
         private IList<RateDetail> ratedetailarray;
 
@@ -189,6 +192,57 @@
             set
             {
                 ratedetailarray = value;
+                LinkLines(value);
+            }
+        }
+
+        /// <summary>
+        /// Points the lines of a list held in memory at this rate. Any other list is left unread,
+        /// since it may fetch its lines on first use.
+        /// </summary>
+        private void LinkLines(IList<RateDetail> lines)
+        {
+            RateLineList own = lines as RateLineList;
+            if (own != null)
+            {
+                own.Owner = this;
+            }
+            else if (!(lines is List<RateDetail>) && !(lines is RateDetail[]))
+            {
+                return;
+            }
+
+            foreach (RateDetail line in lines)
+            {
+                LinkLine(line);
+            }
+        }
+
+        private void LinkLine(RateDetail line)
+        {
+            if (line != null)
+            {
+                line.Rate = this;
+            }
+        }
+
+        /// <summary>
+        /// The list a new rate starts with. Each line added or replaced is pointed at Owner.
+        /// </summary>
+        private class RateLineList : Collection<RateDetail>
+        {
+            public Rate Owner;
+
+            protected override void InsertItem(int index, RateDetail item)
+            {
+                base.InsertItem(index, item);
+                Owner.LinkLine(item);
+            }
+
+            protected override void SetItem(int index, RateDetail item)
+            {
+                base.SetItem(index, item);
+                Owner.LinkLine(item);
             }
         }
 
